PlayControl's playback speed should always match its slider. At present, setting Value, Maximum or Minimum from code moves the slider but leaves the tick interval alone, so a form that starts the slider at 70 of 101 still plays at the timer's default 100 ms. The first touch of the slider then makes the speed jump.

The interval should follow the slider from creation onward, including while playing, using the same formula as scrolling. Starting speeds will change accordingly, and an untouched control will tick every 110 ms. Very wide ranges must still be accepted.

The tick interval is computed in exactly one place, the trackBar_Scroll handler, as Maximum plus one minus Value, times ten. Scroll is an event for user input, and the comment in the handler admits the consequence: setting Value in code leaves the interval as it was, which is the timer default of 100 ms until somebody drags the slider. The Value, Maximum and Minimum setters only forward to the track bar, so nothing there touches the timer.

This matters because callers do set these properties in code. Forms in the program give the control a Maximum of 101 and a Value of 70. By the control's own formula that position means (102 - 70) * 10, or 320 ms, yet playback starts at 100 ms. If the user then nudges the slider up to 71, asking for slightly faster playback, the interval goes from 100 ms to 310 ms and playback becomes about three times slower. The slider shows one speed while the timer runs at another.

I want one private method, UpdateTimerInterval, that derives the interval from the track bar, called wherever the position or range can change. The obvious alternative is to hook the track bar's ValueChanged instead of Scroll, since that also fires for assignments to Value. It is not enough, because the formula depends on Maximum too: raising Maximum from 10 to 101 with Value at 0 changes the right interval from 110 ms to 1020 ms without the value moving at all. Calling the method directly from the setters covers that and leaves the event wiring alone.

Minimum looks irrelevant because it does not appear in the formula, but the track bar pulls its value up when the new minimum lies above it, and pushes the maximum up if necessary. With Maximum 101 and Value 0, setting Minimum to 50 moves the value to 50, so the interval has to go from 1020 ms to 520 ms. Reading Maximum and Value back from the track bar after each assignment, rather than using the incoming number, picks up all these adjustments. The constructor needs a call as well, otherwise a control whose properties are never assigned keeps 100 ms. With the track bar's defaults of Maximum 10 and Value 0 it becomes 110 ms, which is what scrolling back to 0 gives today.

Moving the computation into setters brings a risk that the scroll handler mostly hid. In int arithmetic, Maximum plus one wraps for int.MaxValue, and the multiplication by ten can overflow well before that. A negative result would make the timer reject the interval, so assigning a large Maximum, which succeeds today, would start throwing. I compute the distance as a long and cap the product at int.MaxValue before casting. For ordinary ranges the result is identical to the present formula. The lower end is safe, because the track bar keeps Value at or below Maximum, so the smallest interval remains 10 ms.

Assigning a property during playback now changes the speed at once, as dragging already does. A changed interval restarts the timer's current wait, while assigning the same interval does nothing, so repeated assignments of the same Value do not hold ticks back. When a form sets Maximum and then Value, the interval passes briefly through an intermediate figure, which is harmless because only the last one counts once playback starts. A Value outside the range still throws from the track bar before the interval is touched.

Two comments need to follow. The remark that only user scrolling updates the interval becomes false and has to go, and the summary at the top should no longer say that Minimum, Maximum and Value merely pass straight through. SmallChange and LargeChange have no bearing on the speed and stay plain pass-throughs.

The timer is private, so a test would have to read its interval by reflection or measure ticks loosely. It should pin down 110 ms on a new control, 320 ms after Maximum 101 and Value 70, 520 ms after Minimum rises to 50 over a Value of 0, the same result for a scroll and an assignment to the same position, and that Maximum set to int.MaxValue does not throw.

@@ -2,8 +2,9 @@
  * Combines a track bar, play and stop image buttons and a Windows Forms timer into a playback
  * control. Play toggles the timer and swaps the play button's image, each timer tick raises Tick,
  * and the track bar position sets the tick interval. Stopping, by button or PerformStop, turns the
- * timer off, restores the idle image and raises Stop. Minimum, Maximum, Value, SmallChange and
- * LargeChange pass straight through to the track bar.
+ * timer off, restores the idle image and raises Stop. SmallChange and LargeChange pass straight
+ * through to the track bar; Minimum, Maximum and Value do too and then bring the tick interval in
+ * line with the resulting position.
  */
 namespace DRARODOR.Controls
 {
@@ -36,6 +37,8 @@
             // button's image.
             this.button_Play.ImageNormal = this.imageList.Images[0];
             this.button_Stop.ImageNormal = this.imageList.Images[2];
+            // Start from the slider's own position instead of the timer's default interval.
+            this.UpdateTimerInterval();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,11 +186,22 @@
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
+            this.UpdateTimerInterval();
+        }
+
+        /// <summary>
+        /// Sets the tick interval from the track bar position. The track bar raises Scroll only for
+        /// user input, so the constructor and the Minimum, Maximum and Value setters call this too.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
             // Higher slider values give shorter intervals: with Maximum 10, Value 10 gives 10 ms
-            // and Value 0 gives 110 ms; the +1 keeps it above zero. Only user scrolling updates
-            // it, so setting Value in code leaves the interval as it was, the timer default of 100
-            // ms until the first scroll.
-            this.timer.Interval = ((this.trackBar.Maximum + 1) - this.trackBar.Value) * 10;
+            // and Value 0 gives 110 ms; the +1 keeps it above zero.
+            long steps = ((long) this.trackBar.Maximum - this.trackBar.Value) + 1;
+
+            // Very wide ranges would overflow the timer's int interval, so the result is capped
+            // there and the property setters keep accepting them.
+            this.timer.Interval = (int) Math.Min(steps * 10, (long) int.MaxValue);
         }
 
         [Description("슬라이더의 최소값을 가져오거나 설정합니다."), Category("Data")]
@@ -199,7 +213,9 @@
             }
             set
             {
+                // Raising the minimum above the current value moves the value along with it.
                 this.trackBar.Minimum = value;
+                this.UpdateTimerInterval();
             }
         }
 
@@ -212,7 +228,9 @@
             }
             set
             {
+                // The interval is measured from the maximum, so it changes even if the value stays.
                 this.trackBar.Maximum = value;
+                this.UpdateTimerInterval();
             }
         }
 
@@ -226,6 +244,7 @@
             set
             {
                 this.trackBar.Value = value;
+                this.UpdateTimerInterval();
             }
         }
 
